BlitWithColors tints each entry's destination material but never reaches the renderers listed for that entry, so any of them using its own material keeps showing the old texture. Listed renderers should show the tinted result after BlitWithColors, just as they do after BlitAll.

BlitWithColors fetches the render texture from destinationMaterial, creates and assigns one if there is none, blits into it, and then moves on to the next entry. The only material it writes to besides blitMaterial is destinationMaterial. The header comment says as much: BlitAll pushes the texture onto the listed renderers, while BlitWithColors leaves that list alone. A renderer whose material is a separate instance does not follow a SetTexture call on destinationMaterial, so it never learns about a render texture created here.

Take an entry with one listed renderer on its own material copy and an ordinary texture in destinationTextureName. Called with red, green and blue, the present code puts a new render texture on destinationMaterial, while the renderer still samples the ordinary one. With the push in place, the renderer's material holds that same render texture once the call returns. If an earlier BlitAll already handed the renderer this render texture, the blit overwrites its contents and setting it again changes nothing, which is why the gap only shows when BlitWithColors comes first.

I set the texture after the blit and outside the creation branch. Doing it only when the texture is created would miss an entry whose destinationMaterial already holds a render texture that its renderers never received. I go through Renderer.material rather than sharedMaterial, so no shared asset beyond blitMaterial and destinationMaterial is altered. The cost is that a listed renderer still on a shared material gets its own instance. Outside play mode Unity complains about such instancing, so any editor-time use of this method still has to be checked.

An entry with a null materialInstances list skips the push, and an empty list does nothing. The header comment has to change too, since its last sentence becomes false. A test should call BlitWithColors first on an entry whose renderer has a separate material, and assert that the renderer and destinationMaterial return the same render texture. A second call should keep that texture.

@@ -2,9 +2,9 @@
  * Registers with StadiumPersonalization while enabled so it can be handed tint groups to apply.
  * For each configured entry it loads the source texture, channel mask and three tint colors into a
  * blit material. It then renders into a RenderTexture held by the destination material, creating
- * one on first use, and BlitAll also pushes that texture onto the listed renderers. BlitWithColors
- * does the same with explicit colors for every entry, builds its render texture directly, and
- * leaves the renderer list alone.
+ * one on first use, and pushes that texture onto the listed renderers. BlitAll takes the colors
+ * from a tint group, while BlitWithColors uses the same explicit colors for every entry and builds
+ * its render texture directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +150,17 @@
                 allBlittableTextures[i].destinationMaterial.SetTexture(allBlittableTextures[i].destinationTextureName, renTexture);
             }
             TextureBlitter.Blit(renTexture, allBlittableTextures[i].source, allBlittableTextures[i].blitMaterial, true);
+
+            // A listed renderer may hold its own material instance, which does not follow
+            // destinationMaterial. The texture is set on every call, not only when it is created,
+            // because an existing one may never have reached the renderers.
+            if (allBlittableTextures[i].materialInstances != null)
+            {
+                for (int j = 0; j < allBlittableTextures[i].materialInstances.Count; ++j)
+                {
+                    allBlittableTextures[i].materialInstances[j].material.SetTexture(allBlittableTextures[i].destinationTextureName, renTexture);
+                }
+            }
         }
     }
 }
